The handling of the component a surface load is applied to is hard to follow and repeats itself. The rule that there is nothing to choose with zero or one candidate is spelled out separately for reading the model and for hiding the properties. Reading and writing the stored selection is repeated in several methods, the wall and diaphragm query runs again for every question asked of it, and the version update is nested three levels deep. Please simplify this so that each rule stands once. Loaded values, saved data, visibility and version updates must stay exactly as they are.

Everything here concerns one property, masterComponent, which holds a SelectOpCmdProp whose ActualId is the operation the load is applied to. Four methods deal with it: one hides it, one fills it from the model, one turns it back into a path, and VersionUpdate clears it in old data. Each of them carries its own copy of the details. None of those copies is wrong today, so this is a cleanup, and the results have to stay identical.

The first repetition is the rule about having a choice. MyValidate evaluates geomData.Count() <= 1 twice in a row, once for grPosition and once for masterComponent. FromDRD tests wallsAndDiaph.Count() <= 1 to decide whether to preset the selection. These tests belong together: a selection that the user is not shown must already hold the only sensible value. If somebody changed one threshold and forgot the other, a hidden property could keep an id that nobody chose.

I therefore want the threshold in one small predicate, HasTargetChoice, which takes a count and returns true when it is greater than 1. That is the exact negation of <= 1 for integers, so counts of 0 and 1 still mean no choice, and 2 is still the first count that offers one. MyValidate stores the answer in a local and passes its negation to both UnVisibility.Add calls, so the group and the selection visibly follow the same decision.

I considered going further and letting both methods use the same candidate list as well. I decide against it. The validation side works with geomData, while the reading side filters context.DataWs.Geometry by the wall and diaphragm command guids. The two probably describe the same components, but these lines do not prove it, and merging them could change which id is preset. Passing only a count to the predicate shares the rule and leaves each source alone.

The second point is the query in FromDRD. wallsAndDiaph is a lazy Where over the geometry, so every Count, Any and FirstOrDefault enumerates it again. The code asks it up to four questions: how many targets there are, whether the current id is among them, whether there are any at all, and which one is first. The cost is probably small for a normal model, but the reader has to keep in mind that the variable is a query and not a collection.

All four questions concern only ids, so I project the query to w.Value.Id and call ToList. The count then comes from the list, the membership test compares plain ids, and the ternary that guards against an empty sequence disappears. FirstOrDefault on a list of numeric ids returns the first id, or 0 when the list is empty, which is what the expression with Any and the literal 0 yields now. The filter itself keeps both CompareTo conditions as they stand.

Materialising the query changes when it is evaluated, so its position matters. Today it is declared before LibCmdTools.WriteGeomOperationId but first enumerated after that call, and after the selection has been read back. That call receives the context. It probably only writes to libData, but I do not need to rely on that. Building the list directly after the selection is read keeps the enumeration at the point where it happens now.

Take two walls with ids 7 and 9 and a stored selection of 12. At present Count gives 2, the first Any finds no match for 12, the second Any is true, and FirstOrDefault supplies 7, so ActualId becomes 7. With the list, the ids are 7 and 9, HasTargetChoice(2) is true, no id equals 12, and FirstOrDefault again gives 7. If the stored id is 9, neither version enters the block, and the selection written from the model's path is left untouched.

The small cases come out the same too. With a single wall 7, the block is entered whatever the stored id is, and 7 is written. With no targets, the current code takes the 0 branch of the ternary, and the list version gets 0 from FirstOrDefault. An ActualId of 0 still leads to a null MasterComponentPath on the way back, because that assignment asks for an id greater than 0. The addComponentType enum is still written as SelectSingleComponent in exactly these situations.

The third repetition is the access to the property itself. ReadObject<SelectOpCmdProp> with the masterComponent id appears in three methods, and the matching WriteObject call appears in two. I put these behind ReadMasterComponent and WriteMasterComponent, so the pairing of property id and stored type is stated once. Both pass the SelectOpCmdProp object and not just an id. That way the object that was read is the one written back, and anything else it holds travels with it as it does now.

A single helper that sets an id and writes it would be slightly shorter at its two call sites. However, FromDRD has to inspect the selection before deciding whether to change it, so such a helper would read the object a second time there. The separate read and write fit all three users without that, and they keep the ActualId assignment visible where the decision is made, which I find more useful than saving one line.

VersionUpdate is the last awkward part. Three nested conditions guard three statements: the data is older than 17, the target is 17 or negative, and the component type is SelectSingleComponent. I combine the two version tests in a named boolean and join the component type with &&. The evaluation order stays the same, so the enum is still read only when the version tests pass. Going from 16 to 17, or from 16 to -1, clears a single selection in both forms, while 16 to 18 and 17 to -1 leave it alone.

One thing I deliberately leave is the ReadEnum<TypeInputComponent> call just above the id read when model data is written. Its result is discarded, so it looks removable. Whether it can fail on data without that property has to be checked in LibItemData first, and dropping it could turn a failure into a silent success. That is a behaviour question, and this work is meant to raise none. The call stays, and only the selection read after it goes through the helper.

Tests should pin the boundaries and not the helpers. For reading, I would cover no targets, one target with a foreign id, two targets with a valid id, and two targets with an unknown id, expecting 0, the only id, the unchanged id and the first id. For validation, candidate counts of 0, 1 and 2 should hide, hide and show both grPosition and masterComponent. For VersionUpdate, the version pairs above are enough, together with one item whose component type is not SelectSingleComponent and whose selection must survive. The helpers are private, so no caller has to change.

@@ -70,8 +70,10 @@
             // Add.
             ret.UnVisibility[(int)myID.addComponentType] = true;
 
-            ret.UnVisibility.Add((int)myID.grPosition, geomData.Count() <= 1);
-            ret.UnVisibility.Add((int)myID.masterComponent, geomData.Count() <= 1);
+            // The group contains nothing but the selection, so both are shown or hidden together.
+            var hasChoice = HasTargetChoice(geomData.Count());
+            ret.UnVisibility.Add((int)myID.grPosition, !hasChoice);
+            ret.UnVisibility.Add((int)myID.masterComponent, !hasChoice);
             return true;
         }
 
@@ -84,23 +86,26 @@
             libData.WriteEnum((int)myID.directionType, data.DirectionType);
             libData.WriteDouble((int)myID.angle, data.Angle);
 
-            // Only wall and diaphragm geometry commands count as targets here; the query is lazy,
-            // so each Count and Any below enumerates it again.
-            var wallsAndDiaph = context.DataWs.Geometry.Where(w => w.Value.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0 ||
-                                                                   w.Value.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0);            
-
             // The selection is first written from the model's path, then read back so it can be
             // checked against the targets.
             LibCmdTools.WriteGeomOperationId(libData, context, data.MasterComponentPath, (int)myID.masterComponent);
-            var masterComponent = libData.ReadObject<SelectOpCmdProp>((int)myID.masterComponent);
-            
+            var masterComponent = ReadMasterComponent(libData);
+
+            // Only wall and diaphragm geometry commands count as targets here; their ids are
+            // collected once and answer all the questions below.
+            var targetIds = context.DataWs.Geometry
+                .Where(w => w.Value.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0 ||
+                            w.Value.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0)
+                .Select(w => w.Value.Id)
+                .ToList();
+
             // Resets the selection when there is at most one target or its id is not a target;
             // e.g. walls 7 and 9 with selected id 12 give 7, and no targets give 0.
-            if (wallsAndDiaph.Count() <= 1 || !wallsAndDiaph.Any(w => w.Value.Id == masterComponent.ActualId))
+            if (!HasTargetChoice(targetIds.Count) || !targetIds.Any(id => id == masterComponent.ActualId))
             {
                 libData.WriteEnum((int)myID.addComponentType, TypeInputComponent.SelectSingleComponent);
-                masterComponent.ActualId = wallsAndDiaph.Any() ? wallsAndDiaph.FirstOrDefault().Value.Id : 0;
-                libData.WriteObject((int)myID.masterComponent, masterComponent);
+                masterComponent.ActualId = targetIds.FirstOrDefault();
+                WriteMasterComponent(libData, masterComponent);
             }
         }
 
@@ -113,7 +118,7 @@
             data.DirectionType = libData.ReadEnum<DirectionType>((int)myID.directionType);
             data.Angle = libData.ReadDouble((int)myID.angle);
             libData.ReadEnum<TypeInputComponent>((int)myID.addComponentType);
-            var masterComponentId = libData.ReadObject<SelectOpCmdProp>((int)myID.masterComponent).ActualId;
+            var masterComponentId = ReadMasterComponent(libData).ActualId;
             // An id of 0 or less means no component and is stored as a null path.
             data.MasterComponentPath = masterComponentId > 0 ? LibCmdTools.GetGeomObjectPath(context, masterComponentId) : null;
         }
@@ -135,18 +140,13 @@
         {
             base.VersionUpdate(libData, globalVersion, updateToVersion);
 
-            if (globalVersion < 17)
-            {
-                if (updateToVersion == 17 || updateToVersion < 0)
-                {
-                    var addCompType = libData.ReadEnum<TypeInputComponent>((int)myID.addComponentType);
-                    if (addCompType == TypeInputComponent.SelectSingleComponent)
-                    {
-                        var masterComp = libData.ReadObject<SelectOpCmdProp>((int)myID.masterComponent);
-                        masterComp.ActualId = 0;
-                        libData.WriteObject((int)myID.masterComponent, masterComp);
-                    }
-                }
+            var isUpdateTo17 = globalVersion < 17 && (updateToVersion == 17 || updateToVersion < 0);
+            if (isUpdateTo17 &&
+                libData.ReadEnum<TypeInputComponent>((int)myID.addComponentType) == TypeInputComponent.SelectSingleComponent)
+            {
+                var masterComponent = ReadMasterComponent(libData);
+                masterComponent.ActualId = 0;
+                WriteMasterComponent(libData, masterComponent);
             }
         }
 
@@ -162,6 +162,32 @@
                 case (int)myID.value: return "f";
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is more than one component to choose from. With zero or one,
+        /// FromDRD presets the selection and MyValidate hides it.
+        /// </summary>
+        private static bool HasTargetChoice(int targetCount)
+        {
+            return targetCount > 1;
+        }
+
+        /// <summary>
+        /// Reads the selection of the component the load is applied to.
+        /// </summary>
+        private static SelectOpCmdProp ReadMasterComponent(LibItemData libData)
+        {
+            return libData.ReadObject<SelectOpCmdProp>((int)myID.masterComponent);
+        }
+
+        /// <summary>
+        /// Stores the selection of the component the load is applied to. A changed ActualId only
+        /// counts as saved once the selection has been written back here.
+        /// </summary>
+        private static void WriteMasterComponent(LibItemData libData, SelectOpCmdProp masterComponent)
+        {
+            libData.WriteObject((int)myID.masterComponent, masterComponent);
         }
 
         public enum myID
